The Invoice Date and Date Requested columns of the charge-back approval grid are meant to read month, day, year with slashes. Today the separator changes with the culture the page runs under. Where dates are written with dots, 4 March 2024 comes out as 03.04.2024, which readers there take for 3 April. Approvers should not have to guess which month an invoice belongs to. Both dates should always show slashes between the parts, in display and in edit mode. Month-first order, empty cells for missing invoice dates and output under slash-using cultures should stay as they are.

Both date properties carry a DisplayFormat attribute with the string {0:MM/dd/yyyy}. That looks like a fixed American layout, and the summary above InvoiceDate talks about it as one, but it is only half fixed. In a .NET custom date format the letters MM, dd and yyyy are positions, while a bare slash is not a literal character. It is a placeholder for the date separator of the culture used for formatting. The order of the parts is therefore pinned and the character between them is not.

The mixture is worse than either a fully fixed or a fully local date. Take 4 March 2024. Under en-US the present string gives 03/04/2024, as intended. Under de-DE, whose separator is a dot, it gives 03.04.2024. That is exactly how a German reader writes 3 April, so nothing in the cell hints that the month comes first. A date such as 31 March gives 03.31.2024, which at least looks odd; the ones with a day of twelve or lower are the ones that mislead quietly.

The cure is to make each slash a literal by putting it in single quotes, so the string becomes {0:MM'/'dd'/'yyyy}. With that, 4 March 2024 gives 03/04/2024 under de-DE and under en-US alike. The en-US text is the same as before, because the separator there already is a slash. Cultures that use a dash or a dot are the only ones where the output changes, and that difference is the point of the work.

I could go the other way and use the culture's short date pattern, which would give each reader a local layout. That changes the order of the parts as well, and the month-first layout is plainly a choice here: it is spelled out in two attributes and mentioned in a comment. I would rather make the stated layout hold than replace it with another one. Turning the dates into preformatted strings would also fix the text, but it would change the type of two public properties that the repository's projection into this model probably fills, for no gain.

Since the quoted form is easy to get wrong and easy to "tidy" back into the plain one, I want it written once. A private constant in the class is enough: attribute arguments accept constants, and an attribute on a member can refer to a private constant of the same class. The constant is also the natural home for the explanation of why the quotes are there. The business method that returns a sequence of these rows keeps its signature, and no property changes its name or type.

Some edge cases stay where they are. InvoiceDate is nullable, and a null still renders empty, because the format string is not what decides that. DateRequested is not nullable, so an unset value still shows the minimum date, 01/01/0001 under en-US. Quoting the slashes also does nothing about calendars: a culture whose default calendar is not Gregorian still supplies its own year, month and day figures. I say so in the comment so that nobody reads more into the constant than it delivers.

Edit mode needs a thought, because ApplyFormatInEditMode is true on both properties and stays true. An editor will now show slashes under every culture. How posted text is read back is not decided by this attribute. Under a day-first culture, 03.04.2024 is already open to being read as 3 April, and 03/04/2024 probably fares the same, so I am not making that path worse, but I am not claiming to fix it either. If these fields are ever edited under such a culture, the binding side should be checked separately.

A test should read the DisplayFormat attribute from both properties and format 4 March 2024 with its string under en-US and de-DE, expecting 03/04/2024 each time. The de-DE case is the one that fails under the present string. It is also worth asserting that the two properties carry the same string and that ApplyFormatInEditMode is still set on each.

@@ -2,6 +2,9 @@
  * Holds one row of a charge-back approval grid. Each lookup id (type, code, invoice, client) is
  * paired with the text shown for it, alongside invoice figures, customer fields and the request
  * date.
+ *
+ * Both dates are shown month first with slashes between the parts, whatever separator the current
+ * culture uses. They share one format string, so the two columns always read the same way.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,17 @@
 {
     public class ChargeBackApprovalListModel
     {
+
+        /// <summary>
+        /// Format of the date columns: month, day and year with slashes between them.
+        /// </summary>
+        /// <remarks>
+        /// In a custom date format a bare slash stands for the date separator of the current
+        /// culture. Each slash is quoted here so that it stays a slash. Without the quotes, a
+        /// culture that writes dates with dots shows 4 March 2024 as 03.04.2024, which its readers
+        /// take for 3 April. The figures themselves still follow the calendar of the culture.
+        /// </remarks>
+        private const string MonthFirstDateFormat = "{0:MM'/'dd'/'yyyy}";
 
         [DisplayName("Select")]
         public bool IsSelect { get; set; }
@@ -37,10 +51,10 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// The MM/dd/yyyy format also applies in edit mode, so editors show only the date part, and
-        /// a null value renders empty.
+        /// The month-first format also applies in edit mode, so editors show only the date part,
+        /// with the same fixed slashes as the grid, and a null value renders empty.
         /// </summary>
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = MonthFirstDateFormat)]
         [DisplayName("Invoice Date")]
         public DateTimeOffset? InvoiceDate { get; set; }
 
@@ -61,9 +75,10 @@
 
         /// <summary>
         /// Non-nullable, so a row built without a request date carries DateTimeOffset.MinValue
-        /// rather than an empty cell.
+        /// rather than an empty cell. Display and edit mode use the same fixed slashes as
+        /// InvoiceDate.
         /// </summary>
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = MonthFirstDateFormat)]
         [DisplayName("Date Requested")]
         public DateTimeOffset DateRequested { get; set; }
 
